The port registers notifications on the main object every time a client asks for the transaction management service, but withdraws them once per deactivation, even if nobody ever asked. After a deactivation and a new activation, a client that is still connected gets no notifications until it asks again, and disposing a port that was never deactivated leaves its registration behind. We want at most one registration at a time, belonging to the latest client: withdrawn on deactivation, client change or explicit disposal only if it exists, and restored on reactivation. The service handed to clients must stay the same.

The port deals with notifications in two unconnected spots. GetService stores the client on mainPort.CDIAdapterMain and then calls RegisterNotification, every time it is called. The deactivation sequence calls UnregisterNotification, every time it runs. Nothing in between remembers whether a registration exists, so the two calls only balance when there is exactly one service request per activation period.

The simplest input that breaks this is a client that asks twice before one deactivation. Today that produces two RegisterNotification calls and one UnregisterNotification call. If the main object attaches event handlers in the usual way, which it probably does, one handler stays attached afterwards and the client hears each notification twice in the meantime. With the new behaviour the same input gives one registration and one withdrawal.

The opposite input is a port that is activated and deactivated without anybody asking for the service. Today the count is zero registrations and one UnregisterNotification. That may well be harmless, but it relies on the main object tolerating a withdrawal that has no partner. I would rather have the port, which makes both calls, know that there is nothing to withdraw, so this case becomes zero and zero.

Reactivation is the third gap. After a deactivation the registration is gone, and the activation sequence only runs the base activation and marks itself Finished. A client that keeps the server object it was given has no particular reason to call GetService again, so it would sit there without notifications. For a request, a deactivation and an activation, the calls today are register, unregister and nothing more; I want register, unregister, register.

The common cause is missing state, so I add two fields: the client last passed to GetService and a flag saying whether a registration is in force. The flag is set only after RegisterNotification has returned and cleared only after UnregisterNotification has returned. If either call throws, the flag still says what the port last achieved, so a failed registration is not withdrawn later and a failed withdrawal can be attempted again.

One alternative is to make registration idempotent inside the main object. That would hide the repeated registration, but it would not bring notifications back on activation, because the decision to register again belongs to the port's life cycle. Another is to call UnregisterNotification before every RegisterNotification in GetService. That balances the repeated case, yet it adds an unmatched withdrawal on the very first request and does nothing for deactivation without a client.

For a second request I distinguish whose request it is. If the same client object asks again, its registration stays, so there is no moment in which a notification could be missed. If a different client asks, the old registration is withdrawn first, then the new client is stored, then a fresh registration is made. I cannot rule out that the registration depends on the stored client, so simply keeping the old one for a newcomer would be a gamble. Reference comparison is right here because the question is which client object is connected.

StoreExternalClient is still called on every service request, also for a repeated one, and still comes before the registration. The return value is untouched: callers get mainPort.CDIAdapterMain itself. The adapter side requires this port's ITransactionManagementServer service by the port name CDIToFDTPort, and neither the name nor the service type changes.

In the activation sequence the restoration belongs after the switch, just before the state becomes Finished. Both ways through the sequence arrive there: the first entry that does not have to wait, and the re-entry at position 1. Placing it inside the default branch ahead of the wait would register while the base port might still be activating, and placing it after the wait inside that branch would skip it on re-entry. It also keeps the symmetry with deactivation, where the withdrawal happens before the base port goes down.

Restoration has to be quiet in two situations. If the client asked for the service before the first activation, the registration already exists and activation must not add another. If no client has ever asked, there is nobody to register for. A null client passed to GetService is still stored and registered as it is now, but it is not restored after a deactivation, since no one is there to be notified.

Disposal is the last way to lose track. At present Dispose calls the base disposal and drops mainPort, so a registration that was never ended by a deactivation outlives the port's only reference to the object holding it. I withdraw it during explicit disposal, before the base disposal runs, and wrap the pair so that the base disposal still happens if the withdrawal throws. When disposing is false I only clear the fields and call nothing on the main object, because other managed objects may not be usable by then.

Clearing the client and the flag together with mainPort also protects a resumed activation. If the port were disposed while activation waits at position 1, the re-entry would find no client and leave the missing main port alone. Without that, the restoration step could dereference a null mainPort. The deactivation sequence keeps its RequireMemberNotNull check on mainPort, so that precondition is not loosened.

Two assumptions still have to be checked. One is that the framework keeps a client connected across a deactivation; if it can disconnect the client there without telling this port, the activation would register on behalf of a client that has left, until the next service request replaces it. The other is that CDIAdapterMain is still usable when the port is disposed with a live registration. An orderly shutdown that deactivates first is unaffected, because the flag is already false and disposal makes no extra call.

Tests should count calls on a fake main object. Two requests from one client followed by a deactivation should give one registration and one withdrawal, while two different clients should give register, unregister, register, with the second client stored before the last step. Deactivating with no client should give no withdrawal. Activation after a deactivation should register once, both when base activation completes at once and when it is resumed at position 1, and not before it has completed. Finally, explicit disposal should withdraw exactly once without a prior deactivation and not at all after one, with the base disposal running even when the withdrawal throws.

@@ -3,7 +3,9 @@
  * supplies client objects for that service. The port reaches the adapter's main object through
  * MainPort, resolving and caching it on first need in either InitializeServicesRequest or
  * GetService. GetService records the caller's client and registers notifications on the main
- * object. The deactivation sequence unregisters them before deactivating the base port. Activation
+ * object, holding at most one registration at a time. The deactivation sequence withdraws that
+ * registration before deactivating the base port, the activation sequence restores it for a client
+ * that is still known, and explicit disposal withdraws one that was never deactivated. Activation
  * and deactivation run as resumable sequences driven by a SequenceContext.
  */
 using System;
@@ -28,6 +30,11 @@
         // fields
         //----------------------------------------------------------------------
         private MainPort mainPort;
+        // The client most recently passed to GetService. It is kept across a deactivation so that
+        // the next activation knows whom to register for.
+        private ITransactionManagementClient externalClient;
+        // True from a successful RegisterNotification until the matching UnregisterNotification.
+        private bool isNotificationRegistered;
 
         //----------------------------------------------------------------------
         // constructors
@@ -35,6 +42,9 @@
         public CDIToFDTPort()
             : base(false)
         {
+            // No client has asked for the service yet, so nothing is registered either.
+            externalClient = null;
+            isNotificationRegistered = false;
             // Stays null until first resolved from MainPort, and is cleared again on dispose.
             mainPort = null;
         }
@@ -52,10 +62,16 @@
                 mainPort = MainPort as MainPort;
                 DbC.Assert(this, (mainPort != null), "MainPort cannot be null");
             }
-            // The client is stored before notifications are registered. The server handed back is
-            // the main port's CDIAdapterMain object itself rather than a new wrapper.
-            mainPort.CDIAdapterMain.StoreExternalClient(client);
-            mainPort.CDIAdapterMain.RegisterNotification();
+            // A registration made for another client is withdrawn before the new client takes its
+            // place. The same client asking again keeps the registration it already has.
+            if (!object.ReferenceEquals(externalClient, client))
+            {
+                WithdrawNotification();
+            }
+            externalClient = client;
+            EstablishNotification();
+            // The server handed back is the main port's CDIAdapterMain object itself rather than
+            // a new wrapper.
             return mainPort.CDIAdapterMain;
         }
 
@@ -84,11 +100,24 @@
         protected override void Dispose(bool disposing)
         {
             // The base disposal runs only for explicit disposal and only once, while the cached
-            // main port reference is dropped on every call, including when disposing is false.
+            // references are dropped on every call, including when disposing is false.
             if (disposing && !IsDisposed)
             {
-                base.Dispose(disposing);
-            }
+                // A port disposed without a preceding deactivation still holds its registration.
+                // The base disposal must run even if withdrawing that registration fails.
+                try
+                {
+                    WithdrawNotification();
+                }
+                finally
+                {
+                    base.Dispose(disposing);
+                }
+            }
+            // Client and flag are cleared together with the main port, so an activation resumed
+            // after disposal finds nothing to restore.
+            externalClient = null;
+            isNotificationRegistered = false;
             mainPort = null;
         }
 
@@ -119,8 +148,9 @@
             // initialize sequence stage variables
             if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
             // The switch dispatches on ExecutionPosition. A first entry runs the default branch,
-            // and a re-entry at position 1 falls straight through to marking the sequence
-            // Finished. Positions above 1 are rejected with ExecutionFinishedException.
+            // and a re-entry at position 1 goes straight to restoring the notifications and
+            // marking the sequence Finished. Positions above 1 are rejected with
+            // ExecutionFinishedException.
             context.ExecutionState = SequenceContext.SequenceExecutionState.Started;
             switch (context.ExecutionPosition)
             {
@@ -132,7 +162,8 @@
                 DbC.RequireMemberNotNull(this, mainPort);
                 // Base activation runs as a child sequence. If WaitForResponse(1) reports true,
                 // the method returns with the state still Started so it can be resumed at position
-                // 1. Otherwise BreakAfterYield is set and the sequence finishes at once.
+                // 1. Otherwise BreakAfterYield is set and the sequence goes on to restore the
+                // notifications and finish at once.
                 base.Sequence_ActivatePort(context.NewChild());
                 //
                 context.Yield();
@@ -141,6 +172,9 @@
                 break;
             }
             //
+            // Both the direct path and the re-entry at position 1 arrive here, so the registration
+            // is restored once the base port has been activated, whichever way that happened.
+            RestoreNotification();
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
 
@@ -159,9 +193,10 @@
                 if (context.ExecutionPosition > 1) throw new ExecutionFinishedException();
                 // ======================================================================================================
                 DbC.RequireMemberNotNull(this, mainPort);
-                // Notifications registered in GetService are withdrawn before the base port is
-                // deactivated, the reverse of the activation order.
-                mainPort.CDIAdapterMain.UnregisterNotification();
+                // An existing registration is withdrawn before the base port is deactivated, the
+                // reverse of the activation order. The client itself stays known, so that the next
+                // activation can restore its notifications.
+                WithdrawNotification();
                 base.Sequence_DeactivatePort(context.NewChild());
                 context.Yield();
                 // This follows the same resume protocol as activation: return early while waiting,
@@ -174,5 +209,45 @@
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
 
+        //----------------------------------------------------------------------
+        // private methods
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Hand the current client to the main object and make sure notifications are registered
+        /// </summary>
+        private void EstablishNotification()
+        {
+            // The client is stored before notifications are registered.
+            mainPort.CDIAdapterMain.StoreExternalClient(externalClient);
+            if (isNotificationRegistered) return;
+            mainPort.CDIAdapterMain.RegisterNotification();
+            // Set only after the call has returned, so a failed registration is never withdrawn.
+            isNotificationRegistered = true;
+        }
+
+        //......................................................................
+        /// <summary>
+        /// Register notifications again for a client known from before a deactivation
+        /// </summary>
+        private void RestoreNotification()
+        {
+            // Without a client there is nobody to notify. A client that asked for the service
+            // before this activation is registered already.
+            if (externalClient == null || isNotificationRegistered) return;
+            EstablishNotification();
+        }
+
+        //......................................................................
+        /// <summary>
+        /// Withdraw the notifications if, and only if, they are registered
+        /// </summary>
+        private void WithdrawNotification()
+        {
+            if (!isNotificationRegistered) return;
+            mainPort.CDIAdapterMain.UnregisterNotification();
+            // Cleared only after the call has returned, so a failed withdrawal can be repeated.
+            isNotificationRegistered = false;
+        }
+
 	} //class
 }//namespace
